When a stored manual-averaging setting is read from JSON that carries no Value, the object ends up holding Manual, exactly as if the JSON had asked for Manual. Code that receives it cannot tell a deliberate choice from an incomplete or older record, so it can neither warn the user nor apply its own fallback. After reading, it should be possible to ask the object whether Value was absent from the JSON. The value itself must still come out as Manual in that case, the JSON written must not change, and objects built in code must not count as incomplete.

Deserialization runs the parameterless constructor, which fills in ManualAverageMethod, Component and Manual, and then sets only the properties the JSON contains. The constructor's Manual therefore survives whenever Value is absent. The Value setter is a plain assignment to the backing field, so it leaves no trace of having run. Once reading is over, "the JSON said Manual" and "the JSON said nothing" are the same object.

This matters because the consumer takes the value at face value: ManualAverageMethod casts the DTO to ManualAverageMethodDTO_V1 and passes dtoV1.Value on to CreateHaze. Manual is a sensible fallback and I want to keep it, but the substitution should be detectable. The DTO is the right place to record this, since the absence is only observable while the JSON is being read into it.

Comparing Value with Manual afterwards cannot work, because Manual is also a legitimate stored choice. Making Value nullable would carry the information, but it would change the property's type for code that hands it on as a ManualAverageMethodEnum. Changing the constructor's default to some other member would alter what incomplete JSON yields today. A separate read-only bool, IsValueMissingInJson, leaves all of that alone. I avoid calling anything ValueSpecified, because Json.NET treats a member with that suffix as a switch for whether Value is written at all.

The timing comes from Json.NET's serialization callbacks. A method marked OnDeserializing runs after the object is constructed and before any property is set. There I raise the valueMissingInJson mark, and the Value setter clears it. The constructor assigns Value too, but that happens before the callback, so it does not hide an absence. An object created with new never reaches the callback and its mark stays false, which is right for the DTO that ManualAverageMethod builds from its own ID, Scope and Value.

Take {"ID":"ManualAverageMethod","Scope":"Component"}. Today it gives Value equal to Manual and nothing more to go on. With the change Value is still Manual, and IsValueMissingInJson is true because no assignment follows the callback. Take {"ID":"ManualAverageMethod","Scope":"Component","Value":"Manual"}. Today the result is indistinguishable from the first. With the change Value is again Manual, but the setter has run after the callback, so the property is false.

A few edges deserve plain wording. Text that names no known method still counts as present: the converter is given Manual as its argument, so it probably returns that and the setter runs; the new property speaks about absence, not validity. If JSON is populated into an existing object, an absent Value leaves the earlier value in place, so the property's summary talks of what Value held before the read rather than promising Manual. Assigning Value later in code clears the mark. Reader settings that ignore nulls or default values can make Json.NET skip the setter for a Value that is present; I assume such settings are not used for these records, but that still has to be checked.

The new property carries JsonIgnore, as Version does, so the written JSON keeps its shape and the mark is never taken from input. The callback can be private, since Json.NET finds it through its attribute, and it needs the System.Runtime.Serialization import for that attribute and for StreamingContext. The comment inside Value says nothing reacts to an assignment; that stops being true, so I reword it. The opening comment also gains a sentence, as it is where the deserialization order is explained.

A test should read both example strings and pin Manual in each, with the property true for the first and false for the second. It should also check that both constructors give false, that assigning Value after an incomplete read turns the property false, and that serializing an object whose Value was missing writes no extra member.

@@ -3,10 +3,12 @@
  * ManualAverageMethodEnum value for JSON exchange. The parameterless constructor chains to the
  * full one with ManualAverageMethod, Component and Manual. The same Manual member is also passed
  * as the argument of the Value converter. Deserialization runs the parameterless constructor and
- * then sets only the properties present in the JSON.
+ * then sets only the properties present in the JSON. IsValueMissingInJson tells afterwards whether
+ * Value was absent, which the Manual default alone cannot show.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace DradeVio.Welrevel.Libs.Core.Property.DTO
 {
@@ -23,6 +25,11 @@
         /// it against the declared members.
         /// </summary>
         private ManualAverageMethodEnum value;
+        /// <summary>
+        /// Raised when a JSON read begins and cleared by every assignment of Value, so it is still
+        /// set after the read only if the JSON had no Value.
+        /// </summary>
+        private bool valueMissingInJson;
         private readonly int version;
 
         /// <summary>
@@ -74,9 +81,24 @@
         public ManualAverageMethodEnum Value
         {
             // Each property, and the constructor's assignments, go straight to the backing fields;
-            // nothing here reacts to a change.
+            // assigning Value also clears the mark that it was missing from the JSON.
             get => value;
-            set => this.value = value;
+            set
+            {
+                this.value = value;
+                valueMissingInJson = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the JSON last read into this object had no Value, so that Value still holds
+        /// what it held before the read (Manual for a newly created object). False for an object
+        /// built in code, and false again as soon as Value is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueMissingInJson
+        {
+            get => valueMissingInJson;
         }
 
         /// <summary>
@@ -90,5 +112,15 @@
                 return this.version;
             }
         }
+
+        /// <summary>
+        /// Called by Json.NET after construction and before any property is set. The constructor
+        /// has already assigned Value by then, so the mark has to be raised here.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkValueMissing(StreamingContext context)
+        {
+            valueMissingInJson = true;
+        }
     }
 }
